The sync item read in `SyncItemRepository` spells out its default ordering and its select twice, once for paged calls and once for unpaged ones. A change to how sync items are ordered or fetched has to be made in both places, and missing one would make a page disagree with the full list. Please restructure the read so that filter, order and paging are each decided in one place, apart from the connection handling. Callers must notice nothing: same signature, same rows, same Id order, same meaning of a missing limit or offset.

`GetCollection` does four jobs in one body. It translates the filter through the mapper, opens a read connection, assembles an OrmLite query, and maps the rows back to `SyncItem`. The assembly is the awkward part, because it splits on whether paging is wanted and then repeats itself. Both branches test `OrderByExpression`, both fall back to `OrderBy(x => x.Id)`, and both end in `db.Select(dbq)`. The only real difference between them is two assignments, `Rows` and `Skip`.

That duplication matters because the two branches are meant to agree. A page is a slice of the full list, so the order behind a page has to be the order of the unpaged read. Today that holds only because the same lines are written twice. If someone later changes the order in one branch, nothing fails to compile and each branch still looks sensible by itself, yet the second page no longer matches the same stretch of the full result.

The order test is also weaker than it looks. The query comes from `ExpressionVisitor<ViewSyncItem>()` a few lines earlier, and the only thing done to it before the test is an optional `Where`. Nothing in the method sets an order, so the test probably always succeeds and the Id order always applies. The one way it could differ is a dialect provider that hands out a query with an order already on it, which I consider very unlikely but worth a glance at the OrmLite version in use. I therefore make the Id order unconditional, which says what the read really does.

The paging condition can shrink as well. The present code enters the paged branch when `paging` is non-null and at least one of `Limit` and `Offset` is set. With both null it takes the other branch and never touches `Rows` or `Skip`. Both properties already accept null, since a call with only a limit assigns a null `Skip` today. Assigning null to both should therefore equal leaving them alone, provided they start out null, which is the natural default for nullable properties. A plain check for a non-null `paging` is then enough.

I move the assembly into a private static `BuildQuery` that takes the translated filter and the paging object and returns the query. `GetCollection` is left with translating, connecting, selecting and mapping. Merging the branches in place would also end the duplication, but the body would still mix connection lifetime with query rules, and those rules are what people come here to change. I do not go the other way and split out separate methods for order and paging, because each would be only a few lines and the reader would have to chase them to learn what one query contains.

One detail of timing deserves care. `OrmLiteConfig.DialectProvider` is a static setting, and today it is read after `GetReadConnection` has been called. The connection provider may be what configures that setting on first use; I have to assume it could be. So `BuildQuery` is called inside the `using` block, as the argument to `db.Select`, and the sequence stays connection first, dialect second. Building the query before opening the connection would look tidier but might break the first read of a process. The mapper still translates the filter before the connection opens, and the rows are still mapped after it is disposed.

Take a filter that translates normally, with `Limit` 20 and `Offset` 40. The present lines add the where clause, enter the paged branch, add the Id order, set `Rows` to 20 and `Skip` to 40, and select rows 41 to 60. The new lines add the where clause, add the Id order, set the same 20 and 40, and make the same select. Now take a paging object with both values null. The present lines go to the second branch, add the Id order and select everything that matches. The new lines add the same order, assign null to `Rows` and `Skip`, and also select everything that matches.

The other combinations follow the same pattern. A null `paging` skips the two assignments, so the query has only its filter and order. A limit alone or an offset alone passes the other value on as null, exactly as now. A null translated filter still means no where clause and therefore every row of the view, narrowed only by the page; I keep that rule and the comment about it, since altering it would change results.

The signature of `GetCollection` keeps its types and merely loses the long namespace prefixes, since the new method needs the same expression type and two more using directives make both readable. The class is registered per scope behind `ISyncItemRepository`, so that contract must not move, and it does not. `BuildQuery` is private and static, which keeps it off the contract and makes plain that it relies on no instance state. The header comment and class summary now mention the Id order, because it holds for every read.

Tests should pin the agreement between the two kinds of read. With rows stored out of Id order, an unpaged call should return them ascending by Id, and consecutive pages joined together should equal that list. A paging object with both values null should give the same result as a null one. A limit alone and an offset alone each deserve a case, ideally run on the database the program really uses, since the dialect decides how a missing value is rendered. One more case with a filter and a page together would show that the filter is applied before rows are counted off.

@@ -1,8 +1,8 @@
 /*
  * Reads sync items from the ViewSyncItem view. A filter written against the SyncItem domain type
  * is translated by the mapper into a view expression, then run as an OrmLite query on a read
- * connection with optional paging. The resulting rows are mapped back to SyncItem objects. The
- * repository holds no state beyond its injected provider and mapper.
+ * connection in Id order, with optional paging. The resulting rows are mapped back to SyncItem
+ * objects. The repository holds no state beyond its injected provider and mapper.
  */
 namespace ZALNETIA.Core.Repository.Repositories
 {
@@ -10,11 +10,13 @@
     using Contracts.Repository;
     using Entity.DbModels;
     using ServiceStack.OrmLite;
+    using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using ZALNETIA.Common.Contracts;
 
     /// <summary>
-    /// The sync item repository.
+    /// The sync item repository. Every read is in Id order, whether or not it is paged.
     /// </summary>
     public class SyncItemRepository : ISyncItemRepository
     {
@@ -45,48 +47,42 @@
             _mapper = mapper;
         }
 
-        public IEnumerable<SyncItem> GetCollection(System.Linq.Expressions.Expression<System.Func<SyncItem, bool>> expression, IPagingParams paging)
+        public IEnumerable<SyncItem> GetCollection(Expression<Func<SyncItem, bool>> expression, IPagingParams paging)
         {
             // When the mapper yields null here, no WHERE clause is added below and every row of
             // the view is selected.
-            System.Linq.Expressions.Expression<System.Func<ViewSyncItem,bool>> newQuery = _mapper.MapExpression<SyncItem, ViewSyncItem>(expression);
+            Expression<Func<ViewSyncItem, bool>> newQuery = _mapper.MapExpression<SyncItem, ViewSyncItem>(expression);
             List<ViewSyncItem> result;
             using (var db = _connectionProvider.GetReadConnection())
             {
-
-                var dbq = OrmLiteConfig.DialectProvider.ExpressionVisitor<ViewSyncItem>();
-                if (newQuery != null)
-                {
-                    dbq = dbq.Where(newQuery);
-                }
-
-                // Paging applies when either Limit or Offset is set; for example, Limit 20 with
-                // Offset 40 returns rows 41 to 60 in Id order. A paging object with both values
-                // null falls through to the unpaged branch.
-                if (paging != null && (paging.Limit != null || paging.Offset != null))
-                {
-                    // A fixed Id order is imposed when no order is set, so that consecutive pages
-                    // neither overlap nor skip rows.
-                    if (string.IsNullOrEmpty(dbq.OrderByExpression))
-                    {
-                        dbq.OrderBy(x => x.Id);
-                    }
-                    dbq.Rows = paging.Limit;
-                    dbq.Skip = paging.Offset;
-                    result = db.Select(dbq);
-                }
-                else
-                {
-                    // The unpaged branch also defaults to Id order, so results come back in a
-                    // predictable sequence.
-                    if (string.IsNullOrEmpty(dbq.OrderByExpression))
-                    {
-                        dbq.OrderBy(x => x.Id);
-                    }
-                    result = db.Select(dbq);
-                }
+                result = db.Select(BuildQuery(newQuery, paging));
             }
             return _mapper.Map<IEnumerable<ViewSyncItem>, IEnumerable<SyncItem>>(result);
         }
+
+        /// <summary>
+        /// Builds the view query: the optional filter, the Id order and the optional page.
+        /// </summary>
+        private static SqlExpressionVisitor<ViewSyncItem> BuildQuery(Expression<Func<ViewSyncItem, bool>> filter, IPagingParams paging)
+        {
+            var dbq = OrmLiteConfig.DialectProvider.ExpressionVisitor<ViewSyncItem>();
+            if (filter != null)
+            {
+                dbq = dbq.Where(filter);
+            }
+
+            // The Id order is fixed for every read, so that results come back in a predictable
+            // sequence and consecutive pages neither overlap nor skip rows.
+            dbq.OrderBy(x => x.Id);
+
+            // For example, Limit 20 with Offset 40 returns rows 41 to 60 in Id order. A paging
+            // object with both values null leaves the query unpaged.
+            if (paging != null)
+            {
+                dbq.Rows = paging.Limit;
+                dbq.Skip = paging.Offset;
+            }
+            return dbq;
+        }
     }
 }
